A stored source type number can mean an employee (95) or a deputation (1009). However, SourceType, MainSource, SourceTypeList and PatientSourceType only name the employee. Code working with those enums has to borrow the deputation id from another enum, and casting 1009 to one of them gives a value with no name. Callers also spell out the "employee or deputation" test by hand.

All four should name the deputation with the number already in use, so 1009 prints and parses by name. There should also be one shared way to read a stored number as employee, deputation or neither. Existing ids must not change.

The source type of a person is stored as a plain number, and several enums give names to that number. CommonID.LordeFenHRType knows two people: Employee is 95 and Deputation is 1009. SourceType, MainSource, SourceTypeList and PatientSourceType each hold only Employee = 95. The comment on MainSource says that 95 converts to the same stored number whichever of these enums it comes from, so they are clearly meant as views of one column. For 1009 that agreement breaks down, because four of the five have no name for it.

The effect is easiest to see with a value. Today (SourceTypeList)1009 compiles and runs, but the result matches no member: ToString gives "1009" and Enum.IsDefined gives false. With 95 the same steps give "Employee" and true. Nothing fails at the cast, so a deputation passes through code written against these enums as a nameless number. Anyone who wants to compare against it has to reach into CommonID or write 1009 themselves.

The callers show that the pair matters. The mobile OPD code compares Examination.ParticipantSourceTypeId with LordeFenHRType.Employee and then, joined by an or, with LordeFenHRType.Deputation, casting each to int. Elsewhere in the same code the deputation id is taken from LordeFenDeputation instead. Both give 1009, so the behaviour is right, but a reader has to know that the two enums agree, and each new check has to remember both halves.

I see two needs with one root. First, the four enums should name Deputation as 1009. Second, there should be one place that takes a stored number and says which of the two it is, or that it is neither. The first without the second leaves every caller repeating the or. The second without the first would have to return a LordeFenHRType, and code that already works in SourceTypeList terms would still lack the name.

I could merge the enums into one, since they overlap so heavily. That would break callers such as the ones that cast CommonEnum.SourceType.Employee to short, and it would touch code well beyond these declarations. Adding a member to each enum is compatible: Employee keeps its value of 95, and every existing cast compiles to the same constant. I also considered initialising the new members from LordeFenHRType.Deputation through a cast. The neighbouring Employee members are all written as literals, though, and the number is easier to read where it is declared, so I keep literals and say in the comments where the number is shared.

For the shared reading I add a small static class, PersonnelSourceTypes, next to PatientSourceType. FromStored takes the number and returns a SourceTypeList or null, and IsPersonnel says whether that result has a value. I choose SourceTypeList as the result because it is a top-level enum in the same namespace and its name is the most general of the set. Having IsPersonnel rest on FromStored means the pair of ids is listed once, so the two answers cannot drift apart.

The parameter is a nullable int. Stored source types are probably short in some entities and may be nullable in others, and short, short? and int all convert implicitly to int?, so callers need no cast. A null number falls into the default branch of the switch and comes back as null, and IsPersonnel is then false. That matches what the handwritten comparison gives for a null value, since a lifted equality against a constant is false.

Working through inputs: FromStored(95) returns SourceTypeList.Employee and FromStored(1009) returns SourceTypeList.Deputation, so IsPersonnel is true for both. FromStored(8) returns null and IsPersonnel(8) is false. A bare cast would instead have handed back a SourceTypeList holding 8 without complaint. I do not throw for an unknown number, because other kinds of participant may well be stored in the same column, and being neither of these two is an ordinary answer there, not an error.

There is one visible consequence of the new members. ToString on 1009 changes from "1009" to "Deputation" for these four enums, Enum.IsDefined turns true, and Enum.Parse accepts the name. Anything that lists members through Enum.GetValues or builds a select list from one of these types gains an entry. I know of no such listing, but it still has to be checked across the pages before this goes out. The stored numbers themselves are not touched.

Some comments need attention as well. The one above LordeFenHRType's Deputation speaks only of LordeFenDeputation and of two enums comparing equal. That would become misleadingly narrow once four more enums carry 1009, so it should list all of them, in the same way the MainSource comment lists the holders of 95. The header comment gains a sentence saying that the source type enums repeat the same two numbers, and pointing to the class that reads them, because someone extending one enum should know to look at the others.

A test should pin the numbers first: Deputation cast to int is 1009 in SourceType, MainSource, SourceTypeList and PatientSourceType, and each equals LordeFenHRType.Deputation, while Employee stays 95 everywhere. Since the values are literals, that equality test is what guards against one of them being changed alone. It should then cover FromStored and IsPersonnel for 95, 1009, an unrelated number such as 8, and null, with one call passing a short to confirm the implicit conversion.

I leave the existing comparisons in callers as they are. They give correct results today, and they can move to IsPersonnel whenever that code is next opened. One caution for that later step is that a condition which tests only for Employee must not be swapped for the shared check, because it would then start accepting deputations. The summary on IsPersonnel therefore says plainly that both kinds count.

@@ -5,6 +5,8 @@
  * while LordeFen.Core.Common.CommonType.OPD is 1002, so the namespace or qualifier at the use site
  * decides which applies. AlertModules.FollowupDateSetSMSEvent casts a CommonID.AlertEvent member
  * to short at compile time, so that member must fit in a short.
+ * The source type enums repeat the same two numbers, 95 for Employee and 1009 for Deputation, and
+ * must stay in step; PersonnelSourceTypes reads a stored number as one of the two.
  */
 namespace LordeFen.Core
 {
@@ -23,8 +25,9 @@
         {
             Employee = 95,
             /// <summary>
-            /// 1009 is also LordeFenDeputation.Deputation, so values from the two enums compare
-            /// equal.
+            /// 1009 also stands for Deputation in LordeFenDeputation, SourceType, SourceTypeList,
+            /// PatientSourceType and MainSource, so any of them converts to the same stored
+            /// number.
             /// </summary>
             Deputation = 1009
         }
@@ -72,7 +75,11 @@
     {
         public enum SourceType
         {
-            Employee = 95
+            Employee = 95,
+            /// <summary>
+            /// The same number as CommonID.LordeFenHRType.Deputation.
+            /// </summary>
+            Deputation = 1009
         }
 
         public enum Alert
@@ -141,7 +148,11 @@
         /// 95 also stands for Employee in SourceType, SourceTypeList, PatientSourceType and
         /// LordeFenHRType, so any of them converts to the same stored number.
         /// </summary>
-        Employee = 95
+        Employee = 95,
+        /// <summary>
+        /// 1009 is shared in the same way by the Deputation member of those enums.
+        /// </summary>
+        Deputation = 1009
     }
 
     public enum PersonnelStatusEnum
@@ -171,7 +182,11 @@
 
     public enum SourceTypeList
     {
-        Employee = 95
+        Employee = 95,
+        /// <summary>
+        /// The same number as CommonID.LordeFenHRType.Deputation.
+        /// </summary>
+        Deputation = 1009
     }
 
     public enum DashletTypeMaster
@@ -186,6 +201,41 @@
 
     public enum PatientSourceType
     {
-        Employee = 95
+        Employee = 95,
+        /// <summary>
+        /// The same number as CommonID.LordeFenHRType.Deputation.
+        /// </summary>
+        Deputation = 1009
+    }
+
+    /// <summary>
+    /// Reads a stored source type number, whichever of the source type enums it was written from.
+    /// </summary>
+    public static class PersonnelSourceTypes
+    {
+        /// <summary>
+        /// Gives the named source type for a stored number, or null when the number is missing or
+        /// stands for neither an employee nor a deputation. A plain cast would accept any number.
+        /// </summary>
+        public static SourceTypeList? FromStored(int? sourceTypeId)
+        {
+            switch (sourceTypeId)
+            {
+                case (int)SourceTypeList.Employee:
+                    return SourceTypeList.Employee;
+                case (int)SourceTypeList.Deputation:
+                    return SourceTypeList.Deputation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the stored number stands for an employee or a deputation; both kinds count.
+        /// </summary>
+        public static bool IsPersonnel(int? sourceTypeId)
+        {
+            return FromStored(sourceTypeId).HasValue;
+        }
     }
 }
